The test peer can only end the device's connection by disposing itself, which also stops the listener. So tests cannot make the device drop the link and then check that the driver notices it or connects again. The peer should be able to close the connection, either cleanly or abruptly, and keep listening.

At present `DevicePeer` holds one accepted `TcpClient` in `_device` and its stream in `_stream`. The only way to close them is `Dispose`, which disposes `_device` and then calls `_listener.Stop()`. The callers use `_peer.Dispose()` both for teardown and, apparently, inside a test to take the device away. That works for a single disconnect. After it, though, the port is no longer listening, so a later `Accept` on the same peer has nothing to accept from. `Accept` also overwrites `_device` and `_stream` without closing a connection that is already there.

I want a way to close only the device's side of the link: dispose the accepted client, forget the stream, leave the listener running. I will call it from the start of `Accept` too, so a second accept replaces the old connection instead of leaking it. On the first accept nothing is connected yet, so the call does nothing and current callers behave exactly as before. I am not changing `Dispose` to reuse this. It already does the right thing for teardown.

A real device can go away in two ways. It can close cleanly, which sends FIN, and the driver's read returns 0. Or the power or cable goes, which a test approximates with a reset, and the driver's read throws. Setting `LingerState` to `new LingerOption(true, 0)` before disposing makes the socket send RST instead of FIN. That type is in `System.Net.Sockets`, which is already imported. So the method takes an optional `reset` flag that defaults to the clean close.

Take a peer that has accepted a driver. Today the test has to call `Dispose()`, and a following `Accept(driver)` calls `AcceptTcpClient` on a stopped listener, which throws. With `Drop()` the driver sees end of stream. `Accept(driver)` then reconnects through the same `Port`, and `Send`/`ReceiveLine` work on the new connection. With `Drop(reset: true)` the driver's pending read should fail with a connection-reset error instead. After a drop, `_stream` is null, so `ReceiveLine` or `Send` fails with a null reference until the next accept. That is acceptable for a test helper. Tests built on this should pin down the disconnect event for both kinds of drop and a full reconnect.

@@ -43,6 +43,7 @@
 
     public IRenveliaMXCWired Accept(IRenveliaMXCWired driver)
     {
+        Drop();
         driver.Connect();
         _device = _listener.AcceptTcpClient();
         _stream = _device.GetStream();
@@ -72,6 +73,20 @@
     public void Send(string line) => _stream!.Write(Encoding.UTF8.GetBytes(line + "\r\n"));
 
     /// <summary>
+    /// Closes the device side of the connection as a device that goes away does,
+    /// while the listener stays open for the driver to connect again.
+    /// With <paramref name="reset"/> the connection is reset instead of closed cleanly.
+    /// </summary>
+    public void Drop(bool reset = false)
+    {
+        if (_device is not null && reset)
+            _device.LingerState = new LingerOption(true, 0);
+        _device?.Dispose();
+        _device = null;
+        _stream = null;
+    }
+
+    /// <summary>
     /// Subscribes to one event and gives the args that it is next raised with.
     /// </summary>
     public static Task<T> Next<T>(Action<EventHandler<T>> subscribe)
